The Google Analytics logger adapter cannot have its level set at all: assigning its log level throws, even though the SDK's logger interface exposes a setter that the SDK or app code may call, for instance when applying an analytics configuration. An exception there would surface inside the SDK. It should be possible to set a level that the SDK then reads, overriding app settings until it is explicitly cleared, after which the level follows app settings again. Out-of-range values should be tolerated. Nothing should change for code that never sets a level.

Today the `LogLevel` property has two very different halves. The getter resolves `IAppSettings` from the Mvx container on every read and maps `appSettings.LoggerLevel` onto the SDK's integer levels: Debug and None give `VerboseLevel` (0), Info gives 1, Warning gives 2, Error gives 3, and anything unlisted falls back to 0. The setter throws `System.NotImplementedException` with the text "Log level is set in AppSettings". The class header says the same thing: the level cannot be set through this class.

The trouble is that the setter is part of the SDK logger interface that this class implements. The service creates the adapter and hands it straight to the SDK as `googleAnalytics.Logger`, so from that point the SDK owns the object, and the SDK or code configuring it may reasonably try to set a level, probably from analytics configuration. An exception thrown from a Java-facing interface member is a poor way to refuse that, because it surfaces inside the SDK rather than in app code. Beyond that, there is a real use for a temporary level: turning analytics logging up or down for a session without rewriting the app-wide `LoggerLevel` that the rest of the app's logging shares.

I want the setter to store an override level, and the getter to return that override whenever one is present, falling back to the existing settings mapping otherwise. A public `ClearLogLevelOverride` method removes the override so the next read comes from app settings again. Without a way to clear it, the first set would pin the level for the lifetime of the logger, which is exactly the kind of silent stickiness the current "always from settings" design was avoiding.

One alternative the code suggests is writing the value back into `IAppSettings.LoggerLevel` from the setter. I reject that: the mapping is lossy in the reverse direction, because both Debug and None give 0, so a set of 0 could not be turned back into a single app setting. It would also make an SDK-side call change logging for the whole app and possibly persist it, which is not this class's job. Another option is to keep throwing but with a clearer message, which fixes nothing for a caller inside the SDK. Keeping the override in memory within this adapter is the narrowest change that makes the setter honest.

The override is an `int?` field. The SDK may read or set the level from its own background threads while app code clears it from another, and a nullable int is a struct holding a flag and a value, so reads and writes are not guaranteed atomic. I guard it with a small private lock object, held only around the field access and never around the `Mvx.Resolve` call, so the settings lookup behaves exactly as before when no override exists.

For values outside the SDK's range I clamp instead of throwing, since throwing would bring back the very problem being fixed. `System.Math.Max(VerboseLevel, System.Math.Min(ErrorLevel, value))` keeps the value between 0 and 3. I qualify `Math` with `System` on purpose: the file imports `Java.Lang` and not `System`, so a bare `Math` would bind to the Java class, the same reason the existing code spells out `System.NotImplementedException`.

Two worked cases. With `LoggerLevel` set to Warning and nothing ever assigned, the getter returns 2 before and after this change, because the override is null and the switch runs unchanged. If the SDK then assigns 3, the present setter throws; with the new lines the value is stored, and every following read returns 3 whatever `LoggerLevel` says, until `ClearLogLevelOverride` is called, after which the read returns 2 again. An assignment of 7 is stored as 3, and an assignment of -1 is stored as 0.

The header comment and the comment inside the getter both become partly false, because settings are now read on each get only when no override is in force, so I reword both. The comment about `IAppSettings` needing to be registered still holds for the fallback path, and with an override set the container is not touched at all. Nothing else moves: `Error`, `Warn`, `Info` and `Verbose` keep forwarding or dropping messages exactly as they do, the constructor signature stays the same, and the service's construction line still compiles and behaves as it does today.

A test should pin down that the getter follows `LoggerLevel` when nothing has been set, that a set value wins over settings and survives a change of `LoggerLevel`, that `ClearLogLevelOverride` restores the settings-driven value, and that assigning values below 0 or above 3 clamps to 0 and 3 without throwing. Because settings come from the Mvx container, the test needs a registered fake `IAppSettings` for the fallback cases, while the override cases should pass even without one.

@@ -1,7 +1,8 @@
 /*
  * Adapts the Google Analytics SDK's logger interface to the app's own logger. Errors and warnings
  * are forwarded, and info and verbose messages are dropped. The level the SDK reads comes from app
- * settings on every read and cannot be set through this class.
+ * settings on every read, unless a level has been set through LogLevel. Such an override stays in
+ * force until ClearLogLevelOverride is called, after which app settings apply again.
  */
 using Android.Gms.Analytics;
 using Events.AppSettings;
@@ -20,6 +21,8 @@
         private const int ErrorLevel = 3;
 
         private readonly Events.Logging.ILogger _logger;
+        private readonly object _levelLock = new object();
+        private int? _overrideLevel;
 
         public AndroidGoogleAnalyticsLogger(Events.Logging.ILogger logger)
         {
@@ -53,13 +56,32 @@
             _logger.Warning(message);
         }
 
+        /// <summary>
+        /// Drops a level set through LogLevel, so the next read comes from app settings again.
+        /// </summary>
+        public void ClearLogLevelOverride()
+        {
+            lock (_levelLock)
+            {
+                _overrideLevel = null;
+            }
+        }
+
         public int LogLevel
         {
             get
             {
-                // Settings are resolved from the Mvx container on each get, so a changed
-                // LoggerLevel takes effect at the next read. IAppSettings must already be
-                // registered when the SDK reads this.
+                lock (_levelLock)
+                {
+                    if (_overrideLevel.HasValue)
+                    {
+                        return _overrideLevel.Value;
+                    }
+                }
+
+                // Without an override, settings are resolved from the Mvx container on each get,
+                // so a changed LoggerLevel takes effect at the next read. IAppSettings must
+                // already be registered when the SDK reads this.
                 var appSettings = Mvx.Resolve<IAppSettings>();
                 // For example, Warning maps to 2 and Error maps to 3. Debug, None and any unlisted
                 // value all map to 0, the most verbose level.
@@ -79,7 +101,17 @@
                         return VerboseLevel;
                 }
             }
-            set { throw new System.NotImplementedException("Log level is set in AppSettings"); }
+            set
+            {
+                // The SDK or the app may set a level. Values outside the SDK's range are clamped
+                // to the nearest level instead of thrown, because an exception here would surface
+                // inside the SDK.
+                var level = System.Math.Max(VerboseLevel, System.Math.Min(ErrorLevel, value));
+                lock (_levelLock)
+                {
+                    _overrideLevel = level;
+                }
+            }
         }
     }
 }
